DelayAction promises to run an action on the dispatcher thread after a delay, but when it is called from a worker thread the action never runs and nothing reports it. A delayed action started from background work should run on the application's UI thread once the delay is over. Calls made from a thread that already has a dispatcher must keep running there as they do today.

DelayAction creates its DispatcherTimer with the parameterless constructor, which ties the timer to the dispatcher of the calling thread. On the UI thread that is the right one. On a thread that has no dispatcher, the framework quietly creates a new one for that thread, and a worker normally never pumps it. The timer starts without complaint, its Tick is never raised, and action.Invoke() is never reached. The summary says the action runs on the dispatcher thread, so the caller has no hint that the call was lost. The method is public and static, so nothing about it ties a caller to the UI thread.

The cure is to choose the dispatcher explicitly and hand it to the timer. Dispatcher.FromThread is the useful lookup, because it returns null for a thread without a dispatcher, where CurrentDispatcher would create one. If the calling thread has a dispatcher I keep it; otherwise I take the one that belongs to the running application. DispatcherTimer accepts a dispatcher in its constructor and can be started from another thread, so the rest of the method can stay as it is. That constructor also wants a priority, and I pass Background because the parameterless one uses the same value.

Always using the application's dispatcher would be shorter, but it would move the action to a different thread for a caller that runs its own UI thread with its own message loop. Wrapping the whole body in a BeginInvoke on the application would have the same flaw, and it would begin counting the delay only when the UI thread gets round to it. Looking at the calling thread first avoids both.

Take DelayAction(500, a) called on the UI thread: under the present lines a runs there about half a second later, and under the new lines FromThread returns that same dispatcher, so the result is identical. Take the same call from a thread pool thread that has no dispatcher: today the timer waits on a dispatcher nobody runs and a is never invoked, while with the new lines a runs on the application's dispatcher thread after about half a second. Such an action may then touch windows and controls owned by that thread, which is what a caller of this helper probably wants.

Two edges remain. Without an Application object there is no better target, so the code falls back to CurrentDispatcher, as today. A worker that already owns a dispatcher but never pumps it still loses its action, since FromThread cannot tell whether a dispatcher is being run. A test should call the method from a plain worker thread while an application dispatcher is pumping, and check that the action runs exactly once and on that dispatcher's thread. A second one should call it from a separate thread that pumps its own dispatcher and check that the action stays there. The summary has to spell out this choice of thread, because its present wording leaves it open.

@@ -102,13 +102,15 @@
     }
 
     /// <summary>
-    /// Runs the action on the dispatcher thread after the delay, and the tick handler stops the
-    /// timer right after invoking the action. For example, DelayAction(500, a) invokes a about half
-    /// a second later.
+    /// Runs the action once after the delay, and the tick handler stops the timer right after
+    /// invoking the action. For example, DelayAction(500, a) invokes a about half a second later.
+    /// The action runs on the calling thread when that thread already has a dispatcher. Called from
+    /// any other thread, such as a worker, it runs on the application's dispatcher thread.
     /// </summary>
     public static void DelayAction(int millisecond, Action action)
     {
-      System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
+      System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer(
+        System.Windows.Threading.DispatcherPriority.Background, GetDelayDispatcher());
       timer.Tick += delegate
       {
         action.Invoke();
@@ -116,6 +118,26 @@
       };
       timer.Interval = TimeSpan.FromMilliseconds(millisecond);
       timer.Start();
+    }
+
+    private static System.Windows.Threading.Dispatcher GetDelayDispatcher()
+    {
+      // FromThread gives null for a thread without a dispatcher, while CurrentDispatcher would
+      // create one there that nobody pumps, and the timer would never tick.
+      var dispatcher = System.Windows.Threading.Dispatcher.FromThread(System.Threading.Thread.CurrentThread);
+      if (dispatcher != null)
+      {
+        return dispatcher;
+      }
+
+      var application = System.Windows.Application.Current;
+      if (application != null)
+      {
+        return application.Dispatcher;
+      }
+
+      // Without an application there is no other dispatcher to turn to.
+      return System.Windows.Threading.Dispatcher.CurrentDispatcher;
     }
 
     private void MyGrid_OnItemsSourceChangeCompleted(object sender, EventArgs e)
